When saving a custom computation profile fails, the edit dialog stays open but does not keep what the user entered. Item priorities have already been renumbered, so the user sees numbers they never typed, and Cancel may warn about changes they never made. An exception during validation also escapes the error handling that covers the save.

A failed save should leave the priorities as the user set them. Validation errors should be handled like save errors, under the same wait state. An opening whose items fail to load should still raise to the caller, without disturbing the dialog's focus or element ids.

I start with the confirm handler, because three different outcomes meet there: invalid input, a failed save and a completed save. Today ConfirmDialog awaits Validator.ValidateAsync on its own, then enters RunWaitAndCatchAsync, where it calls CorrectOrdering and then SaveEntityAsync. A non-null result returns early and leaves the dialog open. The comment says that it stays open with the user's input, and that is the promise the code does not keep.

The cause is that CorrectOrdering writes into the same item objects the dialog is editing. It runs before the save, so when SaveEntityAsync throws, the new numbers are already in the model and nothing takes them back. With priorities 2, 2 and 5, a failed save currently leaves 1, 2 and 3 behind. With the new lines the save still sends 1, 2 and 3, but after a failure the items hold 2, 2 and 5 again, which is what the user had before pressing OK.

There is a second effect in CancelDialog. It compares the original items with the current ones and closes quietly only if nothing differs and the form is unmodified. Take a stored profile with priorities 1 and 3 that the user opens and confirms untouched. If that save fails, the items now hold 1 and 2. The comparison probably looks at Priority, so Cancel would then ask about unsaved changes the user never made. Once the values are back at 1 and 3, that renumbering no longer counts as a difference.

I considered renumbering copies and sending those instead of touching the model. That would avoid the undo, but SaveEntityAsync receives the model's own items today, and the shared state may depend on those same instances, for example to give them their saved ids. I would have to check that first. Capturing the priorities and putting them back keeps the successful path exactly as it is: same objects, same 1..n sequence, same call.

I also prefer to leave CorrectOrdering as a void method rather than have it return the undo. Markup could bind to it, and a changed return type might break such a binding. A separate CapturePriorities method, called just before it, is enough. It holds the items and their values in two parallel arrays and returns an action that writes them back by index. Because it keeps the item references, the order of the list does not matter, and an empty list gives an action that does nothing.

The undo belongs after RunWaitAndCatchAsync, under the existing non-null check, not in a catch inside the delegate. The comment there lists more than errors: the user may not have accepted, or calls may have been cancelled. Checking the result covers every case the handler already treats as not saved. The action can still be null when the failure comes before the capture, so the call has to be conditional. Since the handler is async void and this point comes after an await, I request a render explicitly with StateHasChanged so the restored numbers reach the screen.

Validation is the other gap. ConfirmDialog is async void, and its own summary says that exceptions outside RunWaitAndCatchAsync are observed by nobody. Yet ValidateAsync sits outside it. If a rule throws, the error bypasses the handling a save error gets. Moving validation inside fixes that, but a plain return from the delegate for invalid input probably looks the same as success, that is, a null result. So I need an isValid flag that is set only once validation passes, and the dialog must not close without it. The cost is that the Processing state now covers validation as well, which seems right for one press of OK. Turning the handler into a Task would be tidier, but I do not know that the button binding accepts it, so it stays async void.

ShowAsync has a smaller problem of the same kind. It clears _defaultFocusSet and resets IdProvider before awaiting LoadModelDataAsync. If the load throws, the dialog never opens, but both resets have happened, and the next render of the component may try to focus a name box that is not there. A render during a slow load can also use up the focus meant for the real opening. Loading first and applying the opening state afterwards removes both problems.

I do not catch the load failure here. The profiles component awaits ShowAsync directly, a computations jobs test awaits it through InvokeAsync, and callers may well wrap the call in their own handling. Swallowing the exception would make a failed opening look like a successful one, so it keeps propagating, and the method's summary now says so.

Tests should pin down the failures. With a save that throws and priorities 2, 2, 5, the items should read 2, 2, 5 afterwards, the dialog should remain visible and the closed callback should not run. With a validator that throws, SaveEntityAsync must not be called and the error must reach the facade. Invalid input must neither save nor close. With a failing item load, ShowAsync should throw and no focus call should follow. A successful save should still send 1, 2, 3.

@@ -30,7 +30,8 @@
         private System.Action<DialogClosedResult, CustomComputationProfile> _closedCallback;
         private IEnumerable<CustomComputationProfileItem> _originalCustomComputationProfileItems = Enumerable.Empty<CustomComputationProfileItem>();
         /// <summary>
-        /// Reset by ShowAsync so the name box gets focus once per opening, not on every render.
+        /// Reset by ShowAsync once the items are loaded, so the name box gets focus once per
+        /// opening, not on every render and not after an opening that failed.
         /// </summary>
         private bool _defaultFocusSet;
 
@@ -81,21 +82,27 @@
 
         /// <summary>
         /// async void because it is bound straight to the OK button; exceptions thrown outside
-        /// RunWaitAndCatchAsync are not observed by any caller.
+        /// RunWaitAndCatchAsync are not observed by any caller, so validation runs inside it too.
         /// </summary>
         private async void ConfirmDialog()
         {
-            if (!await Validator.ValidateAsync())
-            {
-                return;
-            }
-
-            // A non-null result means the save did not complete, so the dialog stays open with the
-            // user's input.
+            var isValid = false;
+            System.Action restorePriorities = null;
+
+            // A non-null result means validation or the save did not complete, so the dialog stays
+            // open with the user's input.
             var selectResult = await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing, async () =>
             {
+                if (!await Validator.ValidateAsync())
+                {
+                    return;
+                }
+
+                isValid = true;
+
                 // Priorities are renumbered inside the wrapped call so the save always sends a
                 // gapless 1..n sequence.
+                restorePriorities = CapturePriorities();
                 CorrectOrdering();
                 await CustomComputationProfilesState.SaveEntityAsync(Model.CustomComputationProfile, Model.CustomComputationProfileItems);
             });
@@ -103,8 +110,17 @@
             // If the user did not accept, api calls were canceled or there was an error online
             if (selectResult != null)
             {
+                // Still null when the failure came before the renumbering; nothing to undo then.
+                restorePriorities?.Invoke();
+                StateHasChanged();
                 return;
             }
+
+            // Invalid input is not an error, but nothing was saved either.
+            if (!isValid)
+            {
+                return;
+            }
             
             CloseAndNotify(DialogClosedResult.Saved);
         }
@@ -114,7 +130,8 @@
             var detector = UtilModel.DetectCollectionUpdateOperations(_originalCustomComputationProfileItems, Model.CustomComputationProfileItems);
 
             // Closes without asking only when neither the item list nor any form field was
-            // changed.
+            // changed. A failed save puts the priorities back, so its renumbering does not count
+            // as a change here.
             if (!detector.HasChanges && !Validator.Context.IsModified())
             {
                 CloseAndNotify(DialogClosedResult.Cancel);
@@ -139,6 +156,24 @@
                 i.Priority = priority;
                 priority++;
             }
+        }
+
+        /// <summary>
+        /// Remembers the current priority of every item and returns an action that puts them back,
+        /// e.g. 2, 2, 5 again after CorrectOrdering has made them 1, 2, 3.
+        /// </summary>
+        private System.Action CapturePriorities()
+        {
+            var items = Model.CustomComputationProfileItems.ToArray();
+            var priorities = items.Select(o => o.Priority).ToArray();
+
+            return () =>
+            {
+                for (var index = 0; index < items.Length; index++)
+                {
+                    items[index].Priority = priorities[index];
+                }
+            };
         }
 
         /// <summary>
@@ -196,19 +231,21 @@
         /// <summary>
         /// Shows the form with the given model. Callback is called when the user wants to continue.
         /// The given model is updated with the input values, but you should only reload your list if the callback
-        /// says so (user wants to continue and input is valid)
+        /// says so (user wants to continue and input is valid).
+        /// If the items cannot be loaded, the exception reaches the caller and the dialog is not opened.
         /// </summary>
         /// <param name="idCopyFromCustomComputationProfile">When the entity is new, the ID to copy data from</param>
         public async Task ShowAsync(CustomComputationProfile customComputationProfile, long? idCopyFromCustomComputationProfile, System.Action<DialogClosedResult, CustomComputationProfile> closedCallback = null)
         {
+            // Loaded before any other state is touched, so a failed load does not trigger a focus
+            // call for a dialog that never opened.
+            await LoadModelDataAsync(customComputationProfile, idCopyFromCustomComputationProfile);
+
             // State
             _defaultFocusSet = false;
             // Reset so the "name" element id is regenerated for this opening before the focus call
             // looks it up.
             IdProvider.Reset();
-            
-            await LoadModelDataAsync(customComputationProfile, idCopyFromCustomComputationProfile);
-
             _closedCallback = closedCallback;
             IsVisible = true;
             StateHasChanged();
